Form answers parsed with System.Text.Json often sit in a dictionary as JsonElement, JsonDocument or JsonNode values. DictionarySerializer cannot store them: most make the write fail, and an empty JsonObject is stored as an empty array. Such values should be stored as the BSON they describe, whether they are a field, sit in a nested dictionary, or are an item of a list, and an empty JsonObject should become an empty document. Text stays text even when it looks like a date. JSON null and an undefined element become null. Dictionaries that are themselves list items keep today's handling.

DictionarySerializer takes a Dictionary<string, object>, so the static type says nothing about what a value really is. That matters because System.Text.Json, asked to fill a property typed as object, does not produce an int or a string. It leaves a JsonElement there, or a JsonNode if the options ask for nodes. The form storage service builds this serializer for its dynamic documents, and startup registers it for the whole application, so a dictionary that comes from a request body is probably a normal input rather than an odd one.

On the write side, SerializeValue makes three choices. A Dictionary<string, object> goes back into Serialize, anything enumerable that is not a string becomes a BSON array, and the rest falls to SerializeExactValue. That last method matches on Type.Name, and its own comment says every type outside its few cases ends in the default branch. A JsonElement is a struct that is not enumerable, so it takes exactly that road, and the driver's general mapping has no conversion for it unless somebody registers one.

JsonNode goes wrong earlier. JsonObject and JsonArray are enumerable, so they enter the array branch. For a JsonObject the items are key/value pairs, which are neither documents nor scalars. The comment next to the dictionary check warns about this very trap, but the check only recognises Dictionary<string, object>, and a JsonObject is not one.

Take a field age whose value is a JsonElement holding 42. Today its type name is JsonElement, it reaches the default branch, and the write ends in an exception. With JSON recognised first, the element's kind is Number, it fits an int, and the field is written as Int32 42, the same as if the caller had put a plain int there.

Take next a JsonObject holding a with the value 1. Today an array is opened and the first item is a pair of "a" and a node, which cannot be mapped. An empty JsonObject is quieter and worse: there are no items to fail on, so an empty array is stored where an empty document belongs. Afterwards the first gives a document with a as Int32 1, and the second gives an empty document. That second case is the one where a write that succeeds today gives a different result, and the task asks for it. An empty JsonArray still gives an empty array.

The obvious alternative is to have callers convert JSON to plain dictionaries and lists before saving. I don't favour it, because every path that stores form data would have to remember the step, and forgetting it shows up only at write time. The serializer already picks a BSON form from the runtime type, so this is one more runtime type for it to know. Adding a case for the name JsonElement to the existing switch is also tempting, but the concrete classes behind JsonValue are internal to the library and have names I should not depend on. A type test covers them all.

So I reduce the three holders to one. A JsonElement is used as it is, a JsonDocument gives its root element, and a JsonNode is turned into an element through JsonSerializer.SerializeToElement. After that a single routine walks the tree by ValueKind. The node conversion makes an extra copy, which I accept, since the alternative is a second walker with its own number and null rules that could drift from the first.

The check belongs in SerializeExactValue, right after the null test, because both routes meet there: a field value that is not a dictionary or list arrives from SerializeValue, and list items arrive directly. The only thing needed in SerializeValue is to keep JsonNode out of the enumerable branch, so that it falls through to the same place. A list holding a JsonElement, or a JsonObject, is then handled with no further work.

Numbers need a rule, since JSON has only one numeric kind. I try int, then long, then fall back to double, which are the widths the serializer already writes for CLR numbers. The text 42 becomes Int32, 5000000000 becomes Int64, and 2.5 becomes a double. The text 1.0 is not accepted by the integer parsers, so it stays a double. An integer beyond the long range, such as 12345678901234567890, is stored as the nearest double and loses digits. Decimal128 would hold it, but it would bring a further numeric type into stored answers for a rare case, so I state the limit in a comment instead.

Strings stay strings. It would be possible to turn ISO-looking text into a BSON date, but JSON does not say that a string is a date, and a free-text answer that happens to read 2024-01-01 would change type without anyone asking for it. One consequence for nodes built in code is that a DateTime wrapped in a JsonValue passes through its JSON text and is stored as a string. Similarly, a wrapped double of 1.0 is printed as 1 and becomes an Int32. Both follow from treating a node as the JSON it represents.

Repeated property names deserve care. JsonElement can keep both entries of an object that names a twice, first 1 and then 2, and the BSON writer would probably let both through. BsonDocument refuses duplicate names by default, so a nested document stored that way is likely to be unreadable later. I gather the properties in a dictionary first, with a later value replacing an earlier one, so that input stores a single a with the value 2. That is also what System.Text.Json does when it fills a dictionary.

JSON null maps to BSON null. An undefined element, which is what a default JsonElement is, carries no value at all, and null is the closest thing to store. True and False go through GetBoolean. All remaining shapes are objects and arrays, which recurse, so a document inside an array inside a document keeps its structure at whatever depth the writer accepts.

There is one boundary I leave alone on purpose. A plain Dictionary<string, object> that is itself an item of a list does not go back through Serialize today, and sending it there could change how some of its values are stored, byte arrays for example, since the enumerable branch would turn them into arrays of numbers. JSON values buried in such a dictionary therefore remain unsupported. Objects inside a parsed JSON array are not affected, because they are JSON elements themselves. The class comment should say this, and the comment in the array branch has to tell JSON items apart from other nested collections.

Tests should write through the serializer and inspect the resulting BsonDocument, so that types are checked as well as values. I would pin down each kind as a field, in a nested dictionary and in a list, for JsonElement, JsonDocument and JsonNode alike. Beyond those, the cases that matter are the int and long boundary, 1.0 staying a double, a date-like string staying text, the empty JsonObject, the default element, and the repeated name. A dictionary of plain CLR values should be checked too, to confirm that its output is the same as before.

@@ -2,7 +2,8 @@
  * Writes a string-keyed dictionary as a BSON document and reads one back, recursing into nested
  * dictionaries, documents and arrays. On the write side, Serialize walks the pairs, SerializeValue
  * sends nested dictionaries back to Serialize and other enumerables into a BSON array, and
- * SerializeExactValue writes scalars chosen by runtime type name. On the read side, Deserialize
+ * SerializeExactValue writes scalars chosen by runtime type name. System.Text.Json values are
+ * unwrapped by TryGetJsonElement and written by SerializeJsonElement. On the read side, Deserialize
  * reads top-level fields one at a time, while sub-documents and arrays are read whole and
  * converted by DeserializeBsonDocument and DeserializeBsonArray. Every method works on the shared
  * reader or writer position, so each relies on its caller having left it at a field or value.
@@ -12,9 +13,19 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Serializers;
 using System.Collections;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace NORRIRA.Forms.Mongo.Domain.Common.Converters
 {
+    /// <summary>
+    /// Besides plain CLR values, the write side takes the values System.Text.Json produces:
+    /// JsonElement, JsonDocument and JsonNode. They may stand as a field value, in a nested
+    /// Dictionary&lt;string, object&gt; or as an item of a list, and are stored as the BSON they
+    /// describe, so they read back as ordinary dictionaries, lists and scalars.
+    /// A plain dictionary or list that is itself a list item is mapped by BsonValue.Create, so JSON
+    /// values inside such an item are not supported.
+    /// </summary>
     public class DictionarySerializer : SerializerBase<Dictionary<string, object>>
     {
         public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, Dictionary<string, object> value)
@@ -36,11 +47,12 @@
             {
                 this.Serialize(context, nestedDictionary);
             }
-            else if (value is IEnumerable enumerable && value is not string)
-            {
-                // Strings are excluded above because they enumerate as chars. Items go straight to
-                // SerializeExactValue, so a dictionary or list inside an array is not recursed
-                // into here and reaches the default branch.
+            else if (value is IEnumerable enumerable && value is not string && value is not JsonNode)
+            {
+                // Strings are excluded above because they enumerate as chars, and JSON nodes because
+                // a JsonObject enumerates as key/value pairs. Items go straight to
+                // SerializeExactValue, which writes JSON items in full, while any other dictionary
+                // or list inside an array is not recursed into here and reaches the default branch.
                 context.Writer.WriteStartArray();
                 foreach (var item in enumerable)
                 {
@@ -54,11 +66,44 @@
             }
         }
         
+        /// <summary>
+        /// Reduces the System.Text.Json types to a JsonElement, so that only one of them has to be
+        /// walked. Returns false when the value is not a JSON value.
+        /// </summary>
+        private static bool TryGetJsonElement(object value, out JsonElement element)
+        {
+            switch (value)
+            {
+                case JsonElement jsonElement:
+                    element = jsonElement;
+                    return true;
+                case JsonDocument jsonDocument:
+                    element = jsonDocument.RootElement;
+                    return true;
+                case JsonNode jsonNode:
+                    // A node built in code is taken as the JSON it prints, so a DateTime wrapped in
+                    // a JsonValue arrives as a string.
+                    element = JsonSerializer.SerializeToElement(jsonNode);
+                    return true;
+                default:
+                    element = default;
+                    return false;
+            }
+        }
+
         private void SerializeExactValue(BsonSerializationContext context, object value)
         {
             if (value == null)
             {
                 context.Writer.WriteNull();
+                return;
+            }
+
+            // Checked by type and not in the switch below, because the concrete classes behind
+            // JsonValue are internal and their names cannot be relied on.
+            if (TryGetJsonElement(value, out var jsonElement))
+            {
+                SerializeJsonElement(context, jsonElement);
                 return;
             }
 
@@ -97,6 +142,78 @@
             }
         }
         
+        private void SerializeJsonElement(BsonSerializationContext context, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    SerializeJsonObject(context, element);
+                    break;
+                case JsonValueKind.Array:
+                    context.Writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        SerializeJsonElement(context, item);
+                    }
+                    context.Writer.WriteEndArray();
+                    break;
+                case JsonValueKind.String:
+                    // Text that looks like a date stays text, since JSON does not mark it as one.
+                    context.Writer.WriteString(element.GetString());
+                    break;
+                case JsonValueKind.Number:
+                    SerializeJsonNumber(context, element);
+                    break;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    context.Writer.WriteBoolean(element.GetBoolean());
+                    break;
+                default:
+                    // Null, or Undefined for a default JsonElement that holds no value.
+                    context.Writer.WriteNull();
+                    break;
+            }
+        }
+
+        private void SerializeJsonObject(BsonSerializationContext context, JsonElement element)
+        {
+            // A JSON object may repeat a property name, which a BsonDocument refuses on reading.
+            // The last value wins.
+            var properties = new Dictionary<string, JsonElement>();
+            foreach (var property in element.EnumerateObject())
+            {
+                properties[property.Name] = property.Value;
+            }
+
+            context.Writer.WriteStartDocument();
+            foreach (var kvp in properties)
+            {
+                context.Writer.WriteName(kvp.Key);
+                SerializeJsonElement(context, kvp.Value);
+            }
+            context.Writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes the narrowest of Int32, Int64 and Double that takes the number. 1.0 is written as
+        /// a Double, and an integer beyond the Int64 range becomes the nearest Double.
+        /// </summary>
+        private static void SerializeJsonNumber(BsonSerializationContext context, JsonElement element)
+        {
+            if (element.TryGetInt32(out var intValue))
+            {
+                context.Writer.WriteInt32(intValue);
+            }
+            else if (element.TryGetInt64(out var longValue))
+            {
+                context.Writer.WriteInt64(longValue);
+            }
+            else
+            {
+                context.Writer.WriteDouble(element.GetDouble());
+            }
+        }
+
         /// <summary>
         /// Expects the reader to be positioned at a document value.
         /// </summary>
